A challenge list row only displays correctly the first time it is filled. When the same row is given another opponent, face icons stay where the previous deck put them, so the main unit can end up small on a deck anchor, or two faces can stack on the row. Faces still loading for the previous opponent can pop up later. Old level texts remain, and slots hidden for a short deck stay hidden for a longer one. Refilling a row and setting its layout again should show exactly the new opponent, with first-time appearance unchanged.

The row is clearly meant to be filled more than once. showFaceIcon begins by hiding every pooled icon and then prefers an existing icon over a new one, which only makes sense if the method runs again on the same object. The first fill works. On later fills, faces, levels and empty slots each carry something over from the previous opponent.

The faces are the worst case. The pool is indexed by position in the deck list, but an icon's parent, scale and local position are decided once, when it is created, from whether the unit at that index was the main one. On reuse, the code takes m_CacheFaceIconList[i] and only advances deckNo if the icon is not parented to the row. It never compares the icon's place with the isMain value of the unit it is about to show.

Take a first deck whose order_id values are 0, 1. The first icon goes on the row at 1.1 scale and the second on m_AnchorDecks[0] at 0.6. Now refill with order_id values 1, 2, 0. Unit 1 reuses the icon on the row, unit 2 reuses the one on the first anchor, and the main unit finds no third icon, so a second one is created on the row in the same position. Two faces overlap, and the second anchor stays empty although the deck has two side units.

The shorter variant is just as wrong: a first deck of 0, 1 followed by 1, 0 creates nothing new and simply swaps the roles. The side unit is drawn large on the row and the main unit small on the anchor, while display still receives the correct isMain flag for each. If the server always sends the main unit first this never shows, but nothing in the method requires that order, and it already reads order_id rather than trusting the index.

One remedy is to keep the index-based pool and reset parent, scale and position on every reuse. I prefer not to. Moving NGUI widgets between parents raises the question of whether they need to be told about it, and the depth adjustment must happen only once per icon because it is relative. Tying an icon to a place for its whole life avoids both issues, since nothing has to move after creation.

So the pool becomes a dictionary keyed by slot. Slot 0 is the row itself and slot n is m_AnchorDecks[n - 1], which is the same offset the fake faces already use with fakeDeck[cntI - 1]. showFaceIcon works out the slot from the unit: the main one gets 0, and each other unit gets the next number. In the example above, the refill puts unit 1 in slot 1, creates slot 2 for unit 2, and returns the main unit to slot 0. A deck seen for the first time lands on exactly the same parents, scales and positions as before.

Creation moves into getSlotFaceIcon, with the prefab path, the two scales and the two local positions carried over unchanged. AdjustDepth stays on the creation path, so a reused icon does not climb in depth with every fill. An anchor index past the end of m_AnchorDecks still throws when the icon is created, as it does now; I see no reason to hide a badly wired prefab here.

There is one small difference for malformed data. If a deck held two units with order_id 0, today they would get two icons stacked on the row; now they share slot 0, and whichever display finishes last is what appears. Neither outcome is meaningful, and a single face is at least readable.

The second leftover is timing. Every icon stays inactive until the callback passed to display switches it on, and that callback closes over the icon object with no idea which opponent it was started for. Suppose a fill of four units is still loading when the row is refilled with two. The hide loop runs, but the two older callbacks then arrive and activate icons the new deck does not use. A counter raised at the start of each fill and captured by the callback settles this: if the captured number is no longer the current one, the callback returns without activating anything.

That relies on display calling back for every call it receives, including a second call on an icon whose first load is still running. It probably does, since each call brings its own callback, but it still has to be checked. Ignoring a late callback cannot stop an old load from writing its picture into an icon that is reused; if that can happen, the fix belongs in the icon class rather than in this row.

The level labels have a simpler form of the same problem. setLv writes the first deckPersonNum labels and leaves the rest alone. After levels 50, 40, 30, 20 and then a fill with 60, 55, the third and fourth labels still read 30 and 20, and ChangState(false) makes exactly those slots visible. I remember how many labels the last call wrote and blank only those beyond the new count. Blanking everything past deckPersonNum would be shorter, but it would also wipe whatever text the prefab carries on a first fill, and that should not change.

ChangState has the opposite gap. Both loops start at deckPersonNum, so they never touch a slot that has become occupied. With deckPersonNum 2 and state true, slots 2 and 3 lose their labels and get fake faces; with deckPersonNum 4 and state true afterwards, the loop body never runs and those slots still look empty. One helper that walks all four slots and sets each label and fake face explicitly covers both directions. With false nothing counts as empty, so every label is shown and every fake face is hidden. On a first call, occupied slots now also get their label shown and their fake face hidden, which is probably how the prefab starts anyway.

Callers keep the same signatures. The list code assigns deckPersonNum first, then calls setLv and later showFaceIcon, and that order keeps working. The layout is still applied only when ChangState is called, so a refill with a different member count has to be followed by that call; whether the list always does so still has to be checked. The guard in OnClick keeps its meaning, because the dictionary is empty under the same conditions as the old list, so a row that has received a non-empty deck stays tappable.

A test should fill one row twice and look at the result, not only at a fresh row. The useful pairs are order_id 0, 1 followed by 1, 2, 0, checking one active face on the row and one on each of the first two anchors; a four-unit fill whose callbacks are held back until after a two-unit fill, checking that only two icons become active; levels shrinking from four to two, checking blank third and fourth labels; and ChangState(true) with two members and then four, checking that no fake face remains. A single fill with the main unit last should also be pinned, since its placement must match what it is today.

@@ -44,10 +44,27 @@
     public string skillExplainTxt;
 
     /// <summary>
-    /// Pool of face icons created by showFaceIcon, indexed by deck position. It only grows, and
+    /// Face icons created by showFaceIcon, keyed by slot: slot 0 is the main unit on the row itself,
+    /// slot n sits on m_AnchorDecks[n - 1]. An icon never changes its slot. The pool only grows, and
     /// while it is empty OnClick does nothing.
     /// </summary>
-    private List<UI_FaceIcon_CN> m_CacheFaceIconList = new List<UI_FaceIcon_CN>();
+    private Dictionary<int, UI_FaceIcon_CN> m_CacheFaceIcons = new Dictionary<int, UI_FaceIcon_CN>();
+
+    /// <summary>
+    /// Number of deck slots that have a level label; all but slot 0 also have a fake face.
+    /// </summary>
+    private const int SlotNum = 4;
+
+    /// <summary>
+    /// Raised by every showFaceIcon call, so that icons still loading for an earlier deck can tell
+    /// that they are out of date.
+    /// </summary>
+    private int m_FaceFillNo = 0;
+
+    /// <summary>
+    /// Number of level labels written by the latest setLv call.
+    /// </summary>
+    private int m_LvFilledNum = 0;
 
     void Start()
     {
@@ -74,65 +91,36 @@
 
 
     /// <summary>
-    /// Hides every pooled icon, then for each deck entry reuses the icon at the same index or
-    /// instantiates a new one from the prefab. A new main unit goes on the row at 1.1 scale; other
-    /// new units go onto m_AnchorDecks in order at 0.6 scale. deckNo also advances for reused icons
-    /// not parented to the row, so anchor assignment stays in step when the pool grows across
-    /// calls. Each icon stays hidden until display's callback activates it.
+    /// Hides every pooled icon, then shows each deck entry in its slot: the main unit in slot 0, the
+    /// others in slots 1, 2, ... in deck order. May be called again with another deck. Each icon
+    /// stays hidden until display's callback activates it, and callbacks that belong to an earlier
+    /// call are ignored.
     /// </summary>
     public void showFaceIcon(List<PVPModel.PVPItem.Target.Opp_Pvp_Deck> deck, List<CardModel.Param> cards)
     {
-        Vector3 DepthVec3 = new Vector3(-278.79f, 12.6f, 0);
-        Vector3 aquaVec3 = new Vector3(0, -17, 0);
-
-        foreach (UI_FaceIcon_CN facIcon in m_CacheFaceIconList)
+        m_FaceFillNo++;
+        int fillNo = m_FaceFillNo;
+
+        foreach (UI_FaceIcon_CN facIcon in m_CacheFaceIcons.Values)
         {
             facIcon.gameObject.SetActive(false);
         }
 
-        int deckNo = 0;
+        int sideNo = 0;
         for (int i = 0; i < deck.Count; i++)
         {
             PVPModel.PVPItem.Target.Opp_Pvp_Deck unit = deck[i];
             var isMain = unit.order_id == 0;
 
-            UI_FaceIcon_CN faceIcon = null;
-            GameObject faceIconGObj = null;
-            if (i >= m_CacheFaceIconList.Count)
-            {
-                UnityEngine.Object obj = Resources.Load("UI/Prefabs/UI_FaceIcon_CN");
-                faceIconGObj = Instantiate(obj) as GameObject;
-                faceIcon = faceIconGObj.GetComponent<UI_FaceIcon_CN>();
-
-                if (isMain)
-                {
-                    faceIconGObj.transform.parent = transform;
-                    faceIconGObj.transform.localScale = Vector3.one * 1.1f;
-                    faceIconGObj.transform.localPosition = DepthVec3;
-                }
-                else
-                {
-                    faceIconGObj.transform.parent = m_AnchorDecks[deckNo].transform;
-                    faceIconGObj.transform.localScale = Vector3.one * 0.6f;
-                    faceIconGObj.transform.localPosition = aquaVec3;
-                    deckNo++;
-                }
-
-                m_CacheFaceIconList.Add(faceIcon);
-
-                // Raises the new icon's widget depths to one above the RankingLabel child so it
-                // draws over the ranking text; that child must exist under this row.
-                NGUITools.AdjustDepth(faceIconGObj, transform.Find("RankingLabel").GetComponent<UILabel>().depth + 1);
-            }
-            else
-            {
-                faceIcon = m_CacheFaceIconList[i];
-                faceIconGObj = faceIcon.gameObject;
-                if (faceIconGObj.transform.parent != transform)
-                {
-                    deckNo++;
-                }
-            }
+            int slot = 0;
+            if (!isMain)
+            {
+                sideNo++;
+                slot = sideNo;
+            }
+
+            UI_FaceIcon_CN faceIcon = getSlotFaceIcon(slot);
+            GameObject faceIconGObj = faceIcon.gameObject;
 
             faceIconGObj.SetActive(false);
             // List.Find returns null when no card matches the unit's card_id, and that null is
@@ -140,13 +128,58 @@
             CardModel.Param card = cards.Find((cardItem) => cardItem.ucId == unit.card_id);
             faceIcon.display(card, isMain, () =>
             {
+                // The row has been filled again since this load started.
+                if (fillNo != m_FaceFillNo)
+                {
+                    return;
+                }
                 faceIconGObj.SetActive(true);  
             });
         }
     }
 
     /// <summary>
+    /// Returns the icon of the given slot, instantiating it from the prefab on first use. Slot 0
+    /// goes on the row at 1.1 scale, slot n onto m_AnchorDecks[n - 1] at 0.6 scale.
+    /// </summary>
+    private UI_FaceIcon_CN getSlotFaceIcon(int slot)
+    {
+        UI_FaceIcon_CN faceIcon = null;
+        if (m_CacheFaceIcons.TryGetValue(slot, out faceIcon))
+        {
+            return faceIcon;
+        }
+
+        UnityEngine.Object obj = Resources.Load("UI/Prefabs/UI_FaceIcon_CN");
+        GameObject faceIconGObj = Instantiate(obj) as GameObject;
+        faceIcon = faceIconGObj.GetComponent<UI_FaceIcon_CN>();
+
+        if (slot == 0)
+        {
+            faceIconGObj.transform.parent = transform;
+            faceIconGObj.transform.localScale = Vector3.one * 1.1f;
+            faceIconGObj.transform.localPosition = new Vector3(-278.79f, 12.6f, 0);
+        }
+        else
+        {
+            faceIconGObj.transform.parent = m_AnchorDecks[slot - 1].transform;
+            faceIconGObj.transform.localScale = Vector3.one * 0.6f;
+            faceIconGObj.transform.localPosition = new Vector3(0, -17, 0);
+        }
+
+        m_CacheFaceIcons.Add(slot, faceIcon);
+
+        // Raises the new icon's widget depths to one above the RankingLabel child so it draws over
+        // the ranking text; that child must exist under this row. Done once per icon, because the
+        // adjustment is relative.
+        NGUITools.AdjustDepth(faceIconGObj, transform.Find("RankingLabel").GetComponent<UILabel>().depth + 1);
+
+        return faceIcon;
+    }
+
+    /// <summary>
     /// LvArry must hold at least deckPersonNum entries, and LVlist must be at least that long.
+    /// Labels past deckPersonNum that the previous call wrote are blanked.
     /// </summary>
     public void setLv(int[] LvArry)
     {
@@ -154,13 +187,38 @@
         {
             LVlist[cntI].text = LvArry[cntI].ToString();
         }
+
+        // Only labels written earlier are blanked; untouched ones keep their prefab text.
+        for (int cntI = deckPersonNum; cntI < m_LvFilledNum; cntI++)
+        {
+            LVlist[cntI].text = string.Empty;
+        }
+        m_LvFilledNum = deckPersonNum;
+    }
+
+    /// <summary>
+    /// Sets every slot, so nothing is left over from an earlier deck size. An empty slot hides its
+    /// level label's parent and shows its fake face, any other slot does the reverse. Slot 0 has no
+    /// fake face. Without markEmpty no slot counts as empty.
+    /// </summary>
+    private void refreshSlots(bool markEmpty)
+    {
+        for (int slot = 0; slot < SlotNum; slot++)
+        {
+            bool isEmpty = markEmpty && slot >= deckPersonNum;
+            LVlist[slot].parent.gameObject.SetActive(!isEmpty);
+            if (slot > 0)
+            {
+                fakeDeck[slot - 1].SetActive(isEmpty);
+            }
+        }
     }
 
     /// <summary>
     /// With false, shows the one layout with all level slots visible and fake faces hidden. With
-    /// true, shows two, and for each empty slot from deckPersonNum to 3 it hides the level label's
-    /// parent and shows fakeDeck[slot - 1]. Slot 0 has no fake face, so with deckPersonNum 2 the
-    /// loop touches slots 2 and 3 and fakeDeck entries 1 and 2.
+    /// true, shows two, where slots from deckPersonNum to 3 are empty: with deckPersonNum 2, slots 2
+    /// and 3 show fakeDeck entries 1 and 2 in place of their levels. Call it again after
+    /// deckPersonNum changes.
     /// </summary>
     public void ChangState(bool state)
     {
@@ -170,28 +228,14 @@
 			two.SetActive(false);
 			m_bgSprite.spriteName = "pvp_pl_nquest1";
             //  好像是打开自己deck上头像的时候显示假脸用 这里关掉
-            for (int cntI = deckPersonNum; cntI < 4; cntI++)
-            {
-                LVlist[cntI].parent.gameObject.SetActive(true);
-                if (cntI > 0)
-                {
-                    fakeDeck[cntI - 1].SetActive(false);
-                }
-            }
+            refreshSlots(false);
         }
         else
         {
 			one.SetActive(false);
 			two.SetActive (true);
 			//  上面是是打开自己deck的ui 这里显示假脸
-			for (int cntI = deckPersonNum; cntI < 4; cntI++)
-            {
-                LVlist[cntI].parent.gameObject.SetActive(false);
-                if (cntI > 0)
-                {
-                    fakeDeck[cntI - 1].SetActive(true);
-                }
-            }
+			refreshSlots(true);
 			m_bgSprite.spriteName = "pvp_pl_nquest2";
 		}
     }
@@ -216,7 +260,7 @@
     void OnClick()
     {
         // An empty pool means showFaceIcon has not filled this row yet, so the tap is ignored.
-        if (m_CacheFaceIconList.Count == 0)
+        if (m_CacheFaceIcons.Count == 0)
         {
             return;
         }
